Every photo or file a user picks or shoots is loaded whole into memory as a byte array, whatever its size. A screen that only accepts documents up to a certain size has no way to say so beforehand, so it pays for the full read and then throws the bytes away.

Let whoever creates the media service set an optional upper size in bytes, covering picked photos, camera photos and picked files. Anything larger should still come back with its path, name and content type, but without its bytes, so the user can be told which item was too big. With no limit set, results stay as they are.

All three ways of getting media end in the same step: the content goes in full into `Source`. The two pickers allocate `new byte[stream.Length]` and loop on `ReadAsync` until the array is full or a read returns 0. The camera path copies `media.GetStream()` into a `MemoryStream` and then calls `ToArray()`, which makes a second copy. None of them asks how big the content is before committing to it, and nothing lets a caller express an upper bound.

The need is therefore for a bound that applies before the read. A caller can already check `Source.Length` afterwards, but by then the memory is spent and, for a large scan or video, so is the user's time. Both pickers already know the length when they size the buffer, so the information needed for the decision is there at the right moment; it is just never compared with anything.

The limit belongs on the service object as a nullable `long` property, `MaxSourceLength`, with null meaning no limit. An extra parameter on each method is the other obvious shape, but the class implements `IMediaService`, which probably declares the present signatures, and even an optional parameter would stop a method from matching its interface member. `DocumentUploadViewModel` creates the service with `new MediaService()`, and a property leaves that expression valid and the limit off. A screen that wants a limit can set it in an object initialiser.

The next question is what an oversized item looks like to the caller. Null already means that nothing was picked or that the camera is unsupported, so reusing it would make a rejected file look like a cancelled picker. An exception would put an ordinary user choice on the error path, while this class reports a denied permission through the result. So I return the `MediaResult` with path, name and content type filled in and `Source` never assigned. That is distinct from the permission-only result, which carries only the grant, and it leaves enough to name the file in a message. The header comment lists three outcomes today and has to list four.

The comparison is strictly greater than, so an item exactly at the limit is still read. With `MaxSourceLength` at 5,000,000, a picked file of 12,000,000 bytes makes the present lines allocate a 12,000,000-byte array and fill it. Under the new lines the length check succeeds first, no array is created, and the result comes back with its name and path but no bytes. A file of 5,000,000 bytes gets a full `Source`, as does one of 4,999,999.

With the property left null, a 10,000-byte photo behaves as it does now: the buffer is 10,000 bytes long, and chunks of 4096, 4096 and 1808 fill it. The null test comes before the length in the condition, so the limit check does not touch `stream.Length` when no limit is set. That matters for the camera, because its present copy never needs a length, and I do not want to introduce that requirement for callers who set nothing.

The two pickers contain the same read loop, and the check has to sit in front of both. I would rather have one private `ReadSourceAsync` that does the check and the loop than put the same condition in front of two copies. The explanations of the buffer size and of short reads move there with the code. In the file picker the "file to stream end" trace follows the call inside the same block, so it is still written when the item is too large.

The camera keeps its `MemoryStream` copy and only gains the check, through a small `IsTooLarge` helper that the pickers' reader also uses. To look at the length and then copy, I need to hold the stream in a variable, so it goes into a `using` block. Today that stream is never explicitly disposed; now it is closed on both the early return and the normal one. With a limit set, the camera stream must report its length. It is probably an ordinary file stream, but that should be checked on both platforms.

Odd limits need no special handling. Zero lets only empty content through, and a negative value turns down everything, because every length exceeds it. An empty file with no limit still yields an empty array rather than an unset `Source`, so the two cases stay apart. Code that turns a limit on must test for a missing `Source` before using it; code that does not will never meet that case through this route.

Tests should pin the boundary: one byte under, exactly at and one byte over the limit, for each of the three sources. The over case should assert that name, path and content type are present and `Source` is not. A further case with no limit should confirm that the bytes match the input, ideally with a stream that returns short reads, since the loop now serves both pickers. The static picker and camera calls probably make this awkward without a device or a wrapper, so part of it may have to be a manual check.

@@ -3,8 +3,9 @@
  * name and content type. Each public method first checks the permissions it needs and asks for any
  * that are not granted. A Denied answer ends the call with a MediaResult that carries only the
  * Permission grant. A null return means the picker or camera gave nothing back or, for the camera,
- * that taking photos is unsupported. Callers must tell these three outcomes apart: null, a
- * permission-only result, or a full result.
+ * that taking photos is unsupported. When MaxSourceLength is set and the media is larger, the
+ * result carries its path, name and content type but no bytes. Callers must tell these four
+ * outcomes apart: null, a permission-only result, a result without bytes, or a full result.
  */
 using Core.Services;
 using Core.Models;
@@ -19,6 +20,11 @@
 {
     public class MediaService : IMediaService
     {
+        // The largest photo or file, in bytes, that is read into MediaResult.Source. Null, the
+        // default, sets no limit. Anything larger comes back with its path, name and content type
+        // but with Source left unset, so the caller can name the item that was too large.
+        public long? MaxSourceLength { get; set; }
+
         public async Task<MediaResult> PickPhotoAsync()
         {
             var status = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
@@ -54,15 +60,7 @@
             // The stream is disposed when the block ends, also when an exception is thrown.
             using (var stream = await choosenPhoto.OpenReadAsync())
             {
-                // The buffer is sized from the stream length up front, so the stream must report
-                // its length.
-                mediaResult.Source = new byte[stream.Length];
-                int read, offset = 0;
-                // ReadAsync may return fewer bytes than asked for, so reading loops until the
-                // buffer is full or a read returns 0, e.g. 10000 bytes arriving as 4096, 4096 and
-                // 1808. If the stream ends early, the rest of the buffer stays zero.
-                while (offset < mediaResult.Source.Length && (read = await stream.ReadAsync(mediaResult.Source, offset, mediaResult.Source.Length - offset)) > 0)
-                    offset += read;
+                await ReadSourceAsync(stream, mediaResult);
             }
 
             return mediaResult;
@@ -125,11 +123,18 @@
                 ContentType = "image"
             };
 
-            using (var memorySteam = new MemoryStream())
-            {
-                // The whole photo is copied into memory to fill Source.
-                await media.GetStream().CopyToAsync(memorySteam);
-                mediaResult.Source = memorySteam.ToArray();
+            using (var stream = media.GetStream())
+            {
+                // A photo over the limit is returned without its bytes.
+                if (IsTooLarge(stream))
+                    return mediaResult;
+
+                using (var memorySteam = new MemoryStream())
+                {
+                    // The whole photo is copied into memory to fill Source.
+                    await stream.CopyToAsync(memorySteam);
+                    mediaResult.Source = memorySteam.ToArray();
+                }
             }
 
             return mediaResult;
@@ -171,17 +176,35 @@
             Core.Logging.Logger.Trace("file to stream start", nameof(PickFileAsync));
             using (var stream = await choosenFile.OpenReadAsync())
             {
-                mediaResult.Source = new byte[stream.Length];
-                int read, offset = 0;
-                // Same read loop as in PickPhotoAsync: it stops when the buffer is full or the
-                // stream ends.
-                while (offset < mediaResult.Source.Length && (read = await stream.ReadAsync(mediaResult.Source, offset, mediaResult.Source.Length - offset)) > 0)
-                    offset += read;
+                await ReadSourceAsync(stream, mediaResult);
                 Core.Logging.Logger.Trace("file to stream end", nameof(PickFileAsync));
             }
 
             Core.Logging.Logger.Trace("PickFileAsync end", nameof(PickFileAsync));
             return mediaResult;
+        }
+
+        private bool IsTooLarge(Stream stream)
+        {
+            // The length is only asked for when a limit is set. A length equal to the limit fits.
+            return MaxSourceLength.HasValue && stream.Length > MaxSourceLength.Value;
+        }
+
+        private async Task ReadSourceAsync(Stream stream, MediaResult mediaResult)
+        {
+            // Over the limit nothing is read and Source stays unset.
+            if (IsTooLarge(stream))
+                return;
+
+            // The buffer is sized from the stream length up front, so the stream must report
+            // its length.
+            mediaResult.Source = new byte[stream.Length];
+            int read, offset = 0;
+            // ReadAsync may return fewer bytes than asked for, so reading loops until the
+            // buffer is full or a read returns 0, e.g. 10000 bytes arriving as 4096, 4096 and
+            // 1808. If the stream ends early, the rest of the buffer stays zero.
+            while (offset < mediaResult.Source.Length && (read = await stream.ReadAsync(mediaResult.Source, offset, mediaResult.Source.Length - offset)) > 0)
+                offset += read;
         }
 
         private FilePickerFileType GetFileTypesList(IEnumerable<string> iOsAcceptableList, IEnumerable<string> androidAcceptableList)
